FbBackupRestore carries the same logic twice in two places. BackupRemote and RestoreGBak each hold their own copy of the code that launches gbak.exe, waits for it and interprets its exit code, and Restore repeats the whole remote service restore that RestoreRemote already performs. A change to one copy can easily miss the other, and backup and restore would then disagree about what counts as success. Each of these behaviours should exist once. All public methods must stay, with the same gbak arguments, the same restore settings and the same true or false results.

The class offers two gbak operations, BackupRemote and RestoreGBak, and they differ in one thing only: the argument line. Everything around that line is process handling. Each checks that gbak.exe sits in Application.StartupPath, starts it, waits for it, and turns the exit code into a bool. RestoreGBak even carries a comment saying its exit code rule is the same as in BackupRemote, so the agreement between the two is kept by hand.

The second duplication is larger in effect. Restore builds an FbRestore with ServerType 0, DB.sPort, a page size of 4096 and the Replace and Create flags, then calls Execute. Its own summary says that this is the same request as RestoreRemote, and so does the header comment. The cost is that anyone who adjusts a restore setting has to know there are two places to adjust, and nothing fails if one is forgotten.

For gbak I want one private method that takes the finished argument string and does the rest. BackupRemote and RestoreGBak then each compose their own command and hand it over. That seam is natural because the switches and the order of the two paths are the real difference: backup puts the database first, while restore puts the backup file first. Those two format strings stay exactly as they are, each next to the comment that explains it.

I considered a single method with a flag for backup or restore that would also build the argument line. I prefer not to, since it would pull the two format strings into one branchy method and hide the reversed path order, which is the one detail a reader needs to see. Passing a plain string keeps the shared part ignorant of what gbak is asked to do.

The simplest place for the shared method is right after BackupRemote, built around the process code already there. If its parameter is called cmd, the assignment to the process arguments keeps reading naturally, and the comments about the window and the unredirected output stay beside the settings they describe. I name it RunGBak, matching the spelling RestoreGBak already uses, and make it static like EscapeArgument, because it touches no instance state.

The exit code test can shrink at the same time. Today it is a three-way chain: 1 gives false, 0 gives true, anything else gives false. The first and last branches return the same value, so the chain is just a comparison with zero. With exit code 0 the present lines fall past the first test and return true, and the comparison returns true. With exit code 2 the present lines reach the final else and return false, and the comparison is also false. Exit code 1 is false either way.

To check the argument line with values, I take RestoreGBak with database C:\data\a.fdb and file C:\bak\a.fbk. The present code formats -r o -v -user SYSDBA, then the quoted password, then "C:\bak\a.fbk" and finally "C:\data\a.fdb". The new code runs the same String.Format with the same values in the same positions, so gbak receives an identical string. BackupRemote likewise keeps -v -t -b with the database ahead of the file.

One small ordering difference follows from the split. At present the command is formatted only once gbak.exe is known to exist, whereas afterwards it is formatted first and the existence check happens in the shared method. If the executable is missing, the password is read and a string is built that nobody uses, and the result is still false. DB.sPassword is probably a plain static value, so reading it early should have no effect worth guarding against.

Failure handling moves across intact. An exception from starting the process is still written to the console and turned into false, and the formatting still sits outside that try, as it does now in both methods. No caller sees a new exception type or a new message. The remote backup screen passes a server-prefixed database path to BackupRemote, and that string still goes into the argument line untouched.

For the service restore, Restore should simply return what RestoreRemote returns. The connection string in Restore differs in source only by spacing around the plus signs, which does not reach the resulting text. I keep Restore rather than dropping it, because it is public and other code may rely on the name. Delegating in this direction also makes sense because RestoreRemote is the copy that carries the explanatory comments.

RestoreRemote itself has a needless split that I would rather not leave in the one surviving copy. It has one try for the settings and a second for Execute, and both handlers do nothing but return false. The bare catch and the catch of Exception cover the same failures on any current runtime, so a single try gives the same outcome. If a setting throws, control leaves before Execute is reached, just as the early return ensures today. If Execute throws, the answer is false as before.

Constructing the FbRestore object stays outside the try in RestoreRemote, as it does now in Restore, so anything thrown at that point would still propagate from either method. I do not want to widen the handler as a side effect of tidying. The local cs is assigned and used only inside the settings part, so joining the two blocks raises no definite assignment problem.

Some comments become wrong and need to follow. The header says that Restore and RestoreRemote build the same request, which should now say that one stands for the other and that the gbak paths share a launcher. The summary on Restore should point to RestoreRemote. The remark about errors returning before anything reaches the server loses its handler, so the comment above Execute has to cover both sources of failure.

A test of this is mostly about equivalence. With no gbak.exe in the startup folder, BackupRemote and RestoreGBak should both return false without throwing. With a small stand-in executable that records its arguments and exits with a chosen code, both should return true for 0 and false for 1 and 2, and the recorded arguments should show each method's own path order. For the service side, Restore and RestoreRemote given an unreachable server should both return false, and against a test server both should replace an existing database.

@@ -3,8 +3,8 @@
  * folder as a child process, or through the FirebirdClient backup and restore services. Every
  * method logs in as SYSDBA with DB.sPassword and turns any failure, including a missing gbak.exe,
  * into a false return instead of an exception. The gbak paths judge success by the process exit
- * code alone, while the service paths count a completed Execute as success. Restore and
- * RestoreRemote build the same remote restore request.
+ * code alone, while the service paths count a completed Execute as success. Both gbak paths
+ * launch the process through RunGBak, and Restore is another name for RestoreRemote.
  */
 using System;
 
@@ -30,17 +30,23 @@
         public  bool BackupRemote(string database, string file)
          {
               
+            // Asks gbak for a verbose (-v), transportable (-t) backup (-b) of database into
+            // file. The password and both paths are quoted so that spaces survive. Quotes
+            // inside the password are escaped, so a password ab"c is passed as "ab\"c".
+            String cmd = String.Format("-v -t -b -user {0} -password \"{1}\" \"{2}\" \"{3}\"", "SYSDBA", EscapeArgument(DB.sPassword), database, file);
+            return RunGBak(cmd);
+        }
+
+        /// <summary>
+        /// Runs gbak.exe from the application folder with the given argument line and blocks until
+        /// it exits. A missing executable or a failed start gives false.
+        /// </summary>
+        private static bool RunGBak(string cmd)
+        {
             System.Diagnostics.Process p = new System.Diagnostics.Process();
-            String cmd;
 
             if (System.IO.File.Exists(Application.StartupPath + "\\gbak.exe"))
             {
-
-
-                // Asks gbak for a verbose (-v), transportable (-t) backup (-b) of database into
-                // file. The password and both paths are quoted so that spaces survive. Quotes
-                // inside the password are escaped, so a password ab"c is passed as "ab\"c".
-                cmd = String.Format("-v -t -b -user {0} -password \"{1}\" \"{2}\" \"{3}\"", "SYSDBA", EscapeArgument(DB.sPassword), database, file);
                 p.StartInfo.FileName = Application.StartupPath + "\\gbak.exe";
                 // CreateNoWindow only takes effect with UseShellExecute false. Output is not
                 // redirected, so WaitForExit has no pipe to drain.
@@ -56,13 +62,8 @@
 
                     p.Start();
                     p.WaitForExit();
-                    // Only exit code 0 yields true; 1 and every other code return false.
-                    if (p.ExitCode == 1)
-                        return false;
-                    else if (p.ExitCode == 0)
-                        return true;
-                    else
-                        return false;
+                    // Only exit code 0 yields true; every other code returns false.
+                    return p.ExitCode == 0;
                 }
                 catch (Exception e)
                 {
@@ -118,18 +119,9 @@
                 // creates it if absent, so the current data is lost once the restore starts.
                 restoreSvc.Options = FbRestoreFlags.Replace |
                                         FbRestoreFlags.Create;
-            }
-            catch
-            {
-                // Errors while building the connection string or service settings return false
-                // before anything reaches the server.
-                return false;
-            }
 
-            try
-            {
-                // Execute blocks until the server finishes the restore, and any exception it
-                // raises becomes false.
+                // Execute blocks until the server finishes the restore. Any exception, here or
+                // while the settings above are built, becomes false.
                 restoreSvc.Execute();
 
                 return true;
@@ -174,86 +166,21 @@
             
 
 
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
-            String cmd;
-
-            if (System.IO.File.Exists(Application.StartupPath + "\\gbak.exe"))
-            {
-
-
-                // The -r o switches restore with overwrite, replacing any existing database.
-                // Unlike BackupRemote, the backup file comes before the database path, as gbak's
-                // restore form expects.
-                cmd = String.Format("-r o -v -user {0} -password \"{1}\" \"{2}\" \"{3}\"", "SYSDBA", EscapeArgument(DB.sPassword), file, database);
-                p.StartInfo.FileName = Application.StartupPath + "\\gbak.exe";
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.Arguments = cmd;
-                p.StartInfo.RedirectStandardError = false;
-                p.StartInfo.RedirectStandardOutput = false;
-
-
-                try
-                {
-                    p.Start();
-                    p.WaitForExit();
-
-                    // The rule is the same as in BackupRemote: exit code 0 is the only success.
-                    if (p.ExitCode == 1)
-                        return false;
-                    else if (p.ExitCode == 0)
-                        return true;
-                    else
-                        return false;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.ToString());
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // The -r o switches restore with overwrite, replacing any existing database.
+            // Unlike BackupRemote, the backup file comes before the database path, as gbak's
+            // restore form expects.
+            String cmd = String.Format("-r o -v -user {0} -password \"{1}\" \"{2}\" \"{3}\"", "SYSDBA", EscapeArgument(DB.sPassword), file, database);
+            return RunGBak(cmd);
         }
         /// <summary>
-        /// Builds the same remote service restore as RestoreRemote: a server on DB.sPort, 4096-byte
-        /// pages, and any existing database replaced.
+        /// Does the same as RestoreRemote, which it calls: a service restore on DB.sPort with
+        /// 4096-byte pages, replacing any existing database.
         /// </summary>
         public  bool Restore(string database, string file)
         {
 
 
-            FbRestore restoreSvc = new FbRestore();
-            FbConnectionStringBuilder cs;
-
-            try
-            {
-                cs = new FbConnectionStringBuilder("ServerType = 0; User = SYSDBA; Password = " + DB.sPassword + "; Dialect=3; Port="+DB.sPort +"; Database = " + database);
-                restoreSvc.ConnectionString = cs.ConnectionString;
-                restoreSvc.BackupFiles.Add(new FbBackupFile(file, 2048));
-
-                restoreSvc.Verbose = true;
-                restoreSvc.PageSize = 4096;
-                restoreSvc.Options = FbRestoreFlags.Replace |
-                                        FbRestoreFlags.Create;
-            }
-            catch
-            {
-                return false;
-            }
-
-            try
-            {
-                restoreSvc.Execute();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return RestoreRemote(database, file);
         }
     }
 }
